The tests can only place fly 0. The placing helper always writes that index and leaves its "stuck" flag alone. So every scenario about region filling, collisions with new web and catching runs with a single fly, and nothing checks that the game handles every fly in the arrays rather than only the first.

Tests need a way to put any fly at a chosen spot with a clean "stuck" flag. New cases should then pin down the multi-fly behaviour:
- a region keeps its space while any fly is inside it;
- a fly other than the first still costs a life when it hits new web;
- catching one fly leaves the other free.

The test class drives the game through its static fields. SetUpField builds a bordered grid, sets a fly count and calls DrawField. PutSpider places the spider. PutFly places a fly, but it always writes index 0 of FliesX, FliesY and FliesDir, and its own comment says the FliesStuck entry is not touched. Every scenario in the class is therefore built around one fly. Even when SetUpField is called with MaxFlyCount, only the DrawField test looks at more than one fly, and there the flies sit wherever DrawField put them.

That leaves the central rule of the game untested in its general form. FloodRegion decides which parts of the field to wall off by where the flies are. The current test has one fly in one of two parts and checks that the other part fills. It cannot tell a loop over all flies apart from code that looks only at FliesX[0]. The same is true of the collision check with new web in MainCycle and of the check that catches a fly. A regression that forgot the loop bound, or used a hard-coded index, would pass every test here.

The missing piece is the helper, so that is where I start. I give PutFly a fourth parameter for the fly index, with a default of 0. Every existing call still compiles unchanged and still means fly 0. I prefer this to a second helper such as PutSecondFly, or to writing the arrays inline in each new test. One helper keeps the placement logic in one spot, and the tests read the same way whether they place one fly or two.

While I am in PutFly I also have it clear the fly's FliesStuck entry. Today a test that places a fly inherits whatever DrawField left in that slot. That is probably false right after DrawField, but a test that asserts on FliesStuck should not depend on it. The game's notion of a fly at a position includes "not yet caught", so placing a fly should set that state explicitly. For the existing tests this writes false where false is almost certainly already stored, so their outcomes do not move. The comment on PutFly, which currently says only fly 0 is overwritten and FliesStuck is left alone, becomes false and has to be rewritten. The header comment of the class says tests place "fly 0 or the spider", and that needs the same correction.

The first new case is the two-part field from FloodRegionWallsOffThePartWithoutFly, but with a fly on each side. It uses a 10 by 8 grid, so the interior is columns 1 to 8 and rows 1 to 6. New web fills column 4 in rows 1 to 6. Fly 0 is at (2,3) on the left and fly 1 at (7,3) on the right, and SetUpField is called with a fly count of 2 so both slots are live. The existing test already shows that the new-web column becomes old web after FloodRegion, so the expectation is that column 4 turns to OldWebCell and every other interior cell stays FreeCell. Under an implementation that only consulted fly 0, the right part would be filled as well. Columns 5 to 8 would come out as old web and the assertion would fail there.

The second flood case needs more than two parts to be meaningful, because with two parts and two flies "all flies" and "any fly" look the same. New web goes into both column 3 and column 6, which cuts the interior into columns 1–2, 4–5 and 7–8. Fly 0 sits at (2,3) and fly 1 at (7,3), so the middle strip has no fly. The expected field has columns 3 through 6 as old web, the two web columns plus the fly-free strip between them, while columns 1, 2, 7 and 8 stay free. For example, cell (5,4) must be OldWebCell and cell (8,4) must be FreeCell. This pins down that filling is decided per region and that a fly anywhere else on the field does not protect an empty region.

The third new case is the collision test with the roles swapped. FlyMeetingNewWebTakesLifeAndWipesWeb puts fly 0 at (4,1), heading south-west toward the trail in column 3. I reuse that layout but place the approaching fly as fly 1. Fly 0 goes to (7,5) heading north-east, well away from the web and the spider. Its next cell, (8,4), is free interior. The expected outcome is the same as in the single-fly test: SpiderLives drops to MaxLives − 1, SpiderIsInMotion is false, no NewWebCell remains, and LevelComplete stays false. If MainCycle checked collisions only for fly 0, this run would keep all lives.

The fourth change sharpens FlyWalledInOnFourDiagonalsIsCaught instead of adding a new method. It now calls SetUpField with two flies. It puts a second fly at (7,4) heading north-east in open space and asserts that FliesStuck for fly 1 stays false next to the existing assertion that fly 0 is stuck. That catches a catching rule that is too eager, for example one that marks every fly once any fly is walled in, or that reads the wrong index. The fly at (7,4) has free cells around it on a 10 by 8 grid, so nothing about its surroundings should mark it as caught. The existing assertion on fly 0 is kept exactly as it is.

There are edge cases in how DrawField places flies. With a fly count of 2 it puts two flies at random interior positions. Each new test overwrites both slots with PutFly, so none of the randomness reaches the assertions. I deliberately leave the remaining slots up to MaxFlyCount alone. FlyCount limits the game to the first two, and the tests have no business setting slots the game should ignore. For the flood tests I choose positions that are not on the new web columns, so each fly is clearly inside one region.

I keep the bounce theory as it is. Adding mirrored cases on the right border would require me to know how the game turns a fly at a corner. The existing corner case shows a reversal to south-west from north-west, which is not the plain opposite direction, and I do not want to guess at that rule. The point of this work is multiple flies, and the bounce cases concern a single fly's motion.

For OneTick-based tests the order of events inside a tick matters. Escape is pressed first, and MainCycle runs one tick. In the collision case both flies move during that tick. Fly 0 moving from (7,5) toward (8,4) cannot touch the spider's trail in column 3 or the spider at (3,3). The only collision left is fly 1 meeting the web around (3,2), exactly as fly 0 did in the original test. The life count should therefore drop by exactly one and not two.

The flood tests call FloodRegion directly and do not go through MainCycle, as the existing flood test does. This keeps spider movement and fly movement out of the picture, so the assertions rest only on the field contents and the two fly positions.

Together these cases make every place that should iterate over the flies — region filling, collision with new web and catching — observable with an index other than 0. The existing single-fly tests keep their meaning because PutFly's default still targets fly 0.

@@ -1,6 +1,6 @@
 /*
  * Tests the game through its own static state while a GraphABC window is open. Each test resets
- * the shared MuHonix fields and builds a small bordered grid with SetUpField. It then places fly 0
+ * the shared MuHonix fields and builds a small bordered grid with SetUpField. It then places flies
  * or the spider by writing the static fields directly, runs FloodRegion, KeyDown or MainCycle, and
  * asserts on Field, the fly arrays, the lives and LevelComplete. All of this state is static and
  * outlives a single test, so every test relies on the reset that the constructor performs.
@@ -47,13 +47,15 @@
             MuHonix.PressedKey = PABCSystem.PABCSystem.Chr(0);
         }
 
-        static void PutFly(int x, int y, int direction)
-        {
-            // Only fly 0 is overwritten; with flyCount 1 it is the only fly, and its FliesStuck
-            // entry is not touched here.
-            MuHonix.FliesX.NullBasedArray[0] = x;
-            MuHonix.FliesY.NullBasedArray[0] = y;
-            MuHonix.FliesDir.NullBasedArray[0] = direction;
+        static void PutFly(int x, int y, int direction, int fly = 0)
+        {
+            // Overwrites the given fly, fly 0 by default; with flyCount 1 it is the only fly. The
+            // fly is placed as not yet caught, so a test does not inherit FliesStuck from DrawField.
+            // The index must stay below the fly count passed to SetUpField to be used by the game.
+            MuHonix.FliesX.NullBasedArray[fly] = x;
+            MuHonix.FliesY.NullBasedArray[fly] = y;
+            MuHonix.FliesDir.NullBasedArray[fly] = direction;
+            MuHonix.FliesStuck.NullBasedArray[fly] = false;
         }
 
         static void PutSpider(int x, int y, int direction)
@@ -150,6 +152,45 @@
         }
 
         [Fact]
+        public void FloodRegionKeepsEveryPartThatHoldsAFly()
+        {
+            // The same cut in column 4, but fly 0 is in the left part and fly 1 in the right part.
+            // Both parts hold a fly, so only the new web itself turns to old web.
+            SetUpField(10, 8, 2);
+            PutFly(2, 3, MuHonix.NorthEast);
+            PutFly(7, 3, MuHonix.NorthEast, 1);
+            for (int j = 1; j <= 6; j += 1)
+                MuHonix.Field[4, j] = MuHonix.NewWebCell;
+            MuHonix.FloodRegion();
+            for (int i = 1; i <= 8; i += 1)
+                for (int j = 1; j <= 6; j += 1)
+                    Assert.Equal(i == 4 ? MuHonix.OldWebCell : MuHonix.FreeCell, MuHonix.Field[i, j]);
+        }
+
+        [Fact]
+        public void FloodRegionFillsOnlyThePartWithoutAnyFly()
+        {
+            // New web in columns 3 and 6 cuts the interior into columns 1 to 2, 4 to 5 and 7 to 8.
+            // Fly 0 is in the left part and fly 1 in the right part, so the middle strip has no
+            // fly and is expected to turn to old web together with both web columns.
+            SetUpField(10, 8, 2);
+            PutFly(2, 3, MuHonix.NorthEast);
+            PutFly(7, 3, MuHonix.NorthEast, 1);
+            for (int j = 1; j <= 6; j += 1)
+            {
+                MuHonix.Field[3, j] = MuHonix.NewWebCell;
+                MuHonix.Field[6, j] = MuHonix.NewWebCell;
+            }
+            MuHonix.FloodRegion();
+            for (int i = 1; i <= 8; i += 1)
+                for (int j = 1; j <= 6; j += 1)
+                {
+                    bool filled = i >= 3 && i <= 6;
+                    Assert.Equal(filled ? MuHonix.OldWebCell : MuHonix.FreeCell, MuHonix.Field[i, j]);
+                }
+        }
+
+        [Fact]
         public void FieldFilledTo75PercentCompletesLevel()
         {
             // The interior holds 8 × 6 = 48 cells, and filling columns 1 to 6 covers 36 of them.
@@ -174,6 +215,24 @@
             MuHonix.Field[3, 2] = MuHonix.NewWebCell;
             PutSpider(3, 3, MuHonix.South);
             PutFly(4, 1, MuHonix.SouthWest);
+            OneTick();
+            Assert.Equal(MuHonix.MaxLives - 1, MuHonix.SpiderLives);
+            Assert.False(MuHonix.SpiderIsInMotion);
+            Assert.DoesNotContain(MuHonix.NewWebCell, MuHonix.Field.Cast<int>());
+            Assert.False(MuHonix.LevelComplete);
+        }
+
+        [Fact]
+        public void SecondFlyMeetingNewWebAlsoTakesLife()
+        {
+            // The same trail as above, but the fly heading toward it is fly 1. Fly 0 flies in the
+            // free lower right part and meets nothing, so exactly one life is lost.
+            SetUpField(10, 8, 2);
+            MuHonix.Field[3, 1] = MuHonix.NewWebCell;
+            MuHonix.Field[3, 2] = MuHonix.NewWebCell;
+            PutSpider(3, 3, MuHonix.South);
+            PutFly(7, 5, MuHonix.NorthEast);
+            PutFly(4, 1, MuHonix.SouthWest, 1);
             OneTick();
             Assert.Equal(MuHonix.MaxLives - 1, MuHonix.SpiderLives);
             Assert.False(MuHonix.SpiderIsInMotion);
@@ -218,15 +277,18 @@
         public void FlyWalledInOnFourDiagonalsIsCaught()
         {
             // Old web fills all four diagonal neighbours of (2,2) while the straight neighbours
-            // stay free, so blocked diagonals alone are enough to catch the fly.
-            SetUpField(10, 8, 1);
+            // stay free, so blocked diagonals alone are enough to catch the fly. Fly 1 flies in
+            // open space at (7,4) and must not be caught along with it.
+            SetUpField(10, 8, 2);
             PutFly(2, 2, MuHonix.NorthEast);
+            PutFly(7, 4, MuHonix.NorthEast, 1);
             MuHonix.Field[1, 1] = MuHonix.OldWebCell;
             MuHonix.Field[3, 1] = MuHonix.OldWebCell;
             MuHonix.Field[1, 3] = MuHonix.OldWebCell;
             MuHonix.Field[3, 3] = MuHonix.OldWebCell;
             OneTick();
             Assert.True(MuHonix.FliesStuck.NullBasedArray[0]);
+            Assert.False(MuHonix.FliesStuck.NullBasedArray[1]);
         }
     }
 }
